The till has switches for a local flow log and a general local log, but turning them on achieves nothing: operation flow records and operation messages are silently dropped, so a disputed sale cannot be traced on the machine. With the flow switch on, each recorded operation should leave one readable line in the local log with its type, item, amounts, member, card, memo and award, omitting blank values and showing only the last four characters of longer card numbers. With the general switch on, non-empty operation messages should be logged too. With the switches off, nothing changes.

The class offers `pos_local_flow_log` and `pos_local_log` as public switches, both starting as false, yet the two methods they seem meant for never look at them. `WritePosOperLog` takes nine arguments and has an empty body. `WriteLocalOperLog` returns true straight away, so a caller is told the message was recorded when it went nowhere. The need is simply to connect each switch to its method.

The pairing is partly an inference. `pos_local_flow_log` clearly belongs with the flow method, whose job is to record an operation's flow. `pos_local_log` is less specific, and I take it to cover operation messages, which is probably what the name intends. I put a short comment on each switch so that the pairing is stated where someone would go to set it. Error messages stay out of this: which category they belong in is a separate decision.

For the destination I use `LhLog.Info` with `LogType.CheckoutLog`, the category that fits till activity, and I do not open a file of my own. A private file would bring paths, rotation and locking into a class that only needs to hand over text. Since both kinds of entry land in one category, each gets a prefix, `[FLOW]` or `[OPER]`, so that they can be told apart when searching.

A flow record should be one line, because a line is what people search and count. Fields are therefore written as name and value pairs separated by spaces, and carriage returns or line feeds inside a value become spaces. Blank values are left out; many operations probably have no card or award, and a row of empty names would only hide the useful part. The flow number flag is always written as 1 or 0, since false is information too. The two amounts use the invariant culture, so the decimal separator does not depend on the regional settings of the till.

The card number needs more thought than the rest. Writing it whole would spread full numbers into plain log text, while leaving it out would make it hard to match a record to a customer's card. I keep the last four characters and replace each earlier one with an asterisk, which also preserves the length. A value of four characters or fewer is written as it is, because there is nothing in front of the tail to hide.

Take a call with type SALE, the flag true, item 1001, money 12.50, price 6.25, an empty member, card 6222001234, a null memo and an empty award. Today it produces nothing, whatever the switch says. With the flow switch on it produces `[FLOW] OperType=SALE GenFlowNo=1 ItemNo=1001 Money=12.50 Price=6.25 CardNo=******1234`. Likewise `WriteLocalOperLog` with the text "open drawer" returns true and logs nothing now; with its switch on it still returns true and logs `[OPER] open drawer`. A null or empty message is skipped, as an entry holding only a prefix would help nobody.

Existing callers are unaffected in signature and return value, and with both switches at their default of false neither method writes anything. `PosInit` sets the print switch from a parameter whose value is "1"; whether the other two are set in a similar way still has to be checked. If some code already turns one of them on, entries will start to appear there, which is the point of the switch. The formatting work sits inside the condition, so a till with the flow log off does not pay for it.

Tests should pin down that both methods stay silent with their switch off, that each switch affects only its own method, and that the sample call above gives exactly that text. Card values of four and five characters are worth covering, giving 1234 unchanged and 51234 as `*1234`. A memo containing a line break should still yield a single line, and a null in every string argument should leave only the flag and the two amounts, without an exception.

@@ -14,7 +14,9 @@
         /// All local log switches start off until they are set elsewhere.
         /// </summary>
         public static bool pos_local_print_log = false;
+        /// <summary>流水日志开关,控制WritePosOperLog</summary>
         public static bool pos_local_flow_log = false;
+        /// <summary>操作日志开关,控制WriteLocalOperLog</summary>
         public static bool pos_local_log = false;
         /// <summary>
         /// Stays null until it is assigned.
@@ -39,6 +41,11 @@
         /// <returns></returns>
         public static bool WriteLocalOperLog(string aLog)
         {
+            //本地操作日志开关打开时记录操作内容
+            if (pos_local_log && !string.IsNullOrEmpty(aLog))
+            {
+                SOLRANIX.ZM.Util.LhLog.Info(SOLRANIX.ZM.Util.LogType.CheckoutLog, "SolraNixLog", "[OPER] " + aLog);
+            }
             return true;
         }
 
@@ -57,7 +64,46 @@
         public static void WritePosOperLog(string aOperType, bool aIsGenFlowNo, string aItemNo, decimal aMoney, 
                                            decimal aPrice, string aVipId,string aCardNo,string aMemo,string aAwardGrant)
         {
+            //本地流水日志开关打开时,每次操作记录一行
+            if (pos_local_flow_log)
+            {
+                System.Text.StringBuilder lText = new System.Text.StringBuilder("[FLOW]");
+                AppendFlowField(lText, "OperType", aOperType);
+                AppendFlowField(lText, "GenFlowNo", aIsGenFlowNo ? "1" : "0");
+                AppendFlowField(lText, "ItemNo", aItemNo);
+                AppendFlowField(lText, "Money", aMoney.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendFlowField(lText, "Price", aPrice.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                AppendFlowField(lText, "VipId", aVipId);
+                AppendFlowField(lText, "CardNo", MaskCardNo(aCardNo));
+                AppendFlowField(lText, "Memo", aMemo);
+                AppendFlowField(lText, "AwardGrant", aAwardGrant);
+                SOLRANIX.ZM.Util.LhLog.Info(SOLRANIX.ZM.Util.LogType.CheckoutLog, "SolraNixLog", lText.ToString());
+            }
             
+        }
+
+        /// <summary>
+        /// 追加一个流水字段,空值不记录,换行替换为空格
+        /// </summary>
+        private static void AppendFlowField(System.Text.StringBuilder aText, string aName, string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return;
+            }
+            aText.Append(' ').Append(aName).Append('=').Append(aValue.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <summary>
+        /// 卡号只保留后四位,其余用*代替
+        /// </summary>
+        private static string MaskCardNo(string aCardNo)
+        {
+            if (string.IsNullOrEmpty(aCardNo) || aCardNo.Length <= 4)
+            {
+                return aCardNo;
+            }
+            return new string('*', aCardNo.Length - 4) + aCardNo.Substring(aCardNo.Length - 4);
         }
 
         /// <summary>
